The time-history CSV export writes every value exactly as it is, with a comma after each one, and it cannot be configured. When a series label or a localised marker name contains a comma, a double quote or a line break, the header or Status cells break apart and the columns shift for anyone who opens the file. Callers also cannot ask for a different delimiter, such as a semicolon, or for lines without the trailing delimiter. The export should quote values that need it, and it should let callers choose the delimiter and whether lines end with one. Today's output for ordinary values must stay exactly the same.

Today WriteTimeHistoryFile declares a local separator of "," and writes every value of every row followed by that separator, then a line break. Each line therefore ends with a trailing comma, and nothing is quoted. The doc comment says this outright ("values are written as they are, with no quoting"). The table comes from GetTimeHistoryExportData. Its header holds Language.Date, Language.Time, each TimeHistorySeries' Label and Language.Status. Each data row holds a date, a time, one cell per series and a Status cell made of marker names joined by '|'.

The numeric cells are safe. Values go through ToString with the invariant culture, and the Time cell has the culture's decimal separator replaced by ".". The free-text cells are the weak spot. A series label is probably user-editable text, and the localised Pause, BackErase and Overload strings may contain anything a translator writes. Suppose the localised header texts are simply Date, Time and Status and a label is "Level, dB(A)". The header line today is Date,Time,Level, dB(A),Status, and a reader splits it into Date, Time, Level, " dB(A)", Status and an empty field. Every column from the label on is misaligned against the data rows. A double quote or a line break inside a label causes the same kind of damage.

The fix I want is standard delimited-text quoting, applied per value as it is written. A value that contains the active separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner double quotes are doubled. Every other value goes out unchanged. The header line above becomes Date,Time,"Level, dB(A)",Status, with the usual trailing comma. A plain row such as 12:00:00.0 and 1.5 with an empty Status is written exactly as before. So existing files that never contained such characters look the same. The only files that change are the ones that were broken.

I could instead escape or strip commas inside GetTimeHistoryExportData, for example by replacing them in labels. That would change what the data method returns. Tests and other callers read that table, and quoting is a property of the file format, not of the data. So the quoting belongs in the writer, next to the separator, where it knows which character actually has to be protected. I put it in a small private helper under a new Private region, so the loop stays readable.

Once the writer knows its separator, making the separator a parameter costs almost nothing. A caller that wants ";" gets correct output: a comma inside a label no longer needs quoting, and a semicolon does. The trailing separator after the last value is a quirk that some readers turn into an extra empty column, so I also make it switchable. Both become optional parameters of WriteTimeHistoryFile with defaults of "," and true. The existing two-argument calls, including the ones in the graph tests, compile and produce the same bytes for ordinary content.

The interactive path passes the options through. ExportTimeHistory with the series list gains the same two optional parameters and hands them to WriteTimeHistoryFile. ExportTimeHistory with a Graph gains them too and forwards them together with the view range. The graph UI calls ExportTimeHistory(graph) with no extra arguments, and that call keeps today's behaviour. The two overloads differ in their leading parameter types, so adding optional parameters to both creates no ambiguity. I keep optional parameters rather than extra overloads because that matches how GetTimeHistoryExportData already takes its optional progress callback.

Skipping the trailing separator has to be exact. The separator is written after every value except the last in the line, so a line of n values gets n − 1 separators instead of n. For a row with a date, a time, 1.5 and an empty Status, the output is date,time,1.5, because the empty Status cell still needs its preceding separator. Today the same row ends in 1.5,, with the extra trailing comma. That is why I switch the inner loop from foreach to an indexed for: it needs to know whether it is on the last value. An empty inner list still yields just a line break in both modes.

A null or empty separator makes no sense. A null one would make the Contains check in the quoting helper throw an ArgumentNullException. The existing catch for ArgumentException would swallow it and leave a truncated file with no message. So the writer falls back to "," when given a null or empty separator. Null or empty values pass through the helper unchanged. StreamWriter.Write of a null string writes nothing, which is what happens today.

Some comments become inaccurate. The doc comment of WriteTimeHistoryFile must describe the configurable separator, the optional trailing separator and the quoting rule. The file's header comment says WriteTimeHistoryFile "writes the rows" and should mention the quoting. The comment on the Time column says the file is comma separated. That is now only the default, so I reword it. The replacement of the decimal separator by a point stays as it is, because it keeps the time readable as a number whatever delimiter is chosen.

I leave the grid view export alone. It goes through the grid's own CSV exporter, which handles its own delimiter, and the culture-based ";" choice there is a separate decision. I also do not switch the time-history default to ";" for comma-decimal cultures. Numbers are written with invariant points here, and such a change would alter existing output without being asked for.

Tests should pin down several cases. Plain data with the default arguments gives byte-identical output to today, including the trailing comma. A label containing a comma appears quoted in the header. A label containing a double quote appears with the quote doubled inside surrounding quotes. With ";" as separator, a comma in a label is left unquoted and a semicolon is quoted. With trailingSeparator false, every line has exactly one separator fewer than with the default. A null separator produces the same file as the default.

@@ -3,7 +3,8 @@
  * through a dialog, and graph time-history data to a CSV table. The time-history path runs from
  * the file dialog through GetTimeHistoryExportData, which merges the timestamps of all
  * time-history series into one sorted grid and fills one column per series, to
- * WriteTimeHistoryFile, which writes the rows. The static LastExportDirectory is shared by the
+ * WriteTimeHistoryFile, which writes the rows with a chosen delimiter, quoting values that contain
+ * the delimiter, a double quote or a line break. The static LastExportDirectory is shared by the
  * save dialogs and updated after each export that reaches that step, so the next dialog opens
  * where the user last saved.
  */
@@ -151,11 +152,13 @@
 		/// Exports the time history data of the specified graph.
 		/// </summary>
 		/// <param name="graph">The graph.</param>
-		public static void ExportTimeHistory(Graph graph)
+		/// <param name="separator">The value separator written to the file; a comma by default.</param>
+		/// <param name="trailingSeparator">Whether each line ends with a separator; true by default.</param>
+		public static void ExportTimeHistory(Graph graph, string separator = ",", bool trailingSeparator = true)
 		{
 			// Uses the graph's currently visible time range, so only the data on screen is
 			// exported.
-			ExportTimeHistory(graph.SortedSeries.ToList(), graph.Markers, graph.ViewStartTime, graph.ViewEndTime);
+			ExportTimeHistory(graph.SortedSeries.ToList(), graph.Markers, graph.ViewStartTime, graph.ViewEndTime, separator, trailingSeparator);
 		}
 
         /// <summary>
@@ -165,7 +168,9 @@
         /// <param name="markers">The markers.</param>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
-        public static void ExportTimeHistory(IList<SeriesBase> sortedSeries, IList<Marker> markers, DateTime startTime, DateTime endTime)
+        /// <param name="separator">The value separator written to the file; a comma by default.</param>
+        /// <param name="trailingSeparator">Whether each line ends with a separator; true by default.</param>
+        public static void ExportTimeHistory(IList<SeriesBase> sortedSeries, IList<Marker> markers, DateTime startTime, DateTime endTime, string separator = ",", bool trailingSeparator = true)
         {
             // With no series, no dialog is shown and nothing is written.
             if (sortedSeries.Count == 0)
@@ -185,7 +190,7 @@
                 // The whole table is built in memory before anything is written; no progress
                 // callback is passed here.
                 var exportData = GetTimeHistoryExportData(sortedSeries, markers, startTime, endTime);
-                WriteTimeHistoryFile(saveFileDialog.FileName, exportData);
+                WriteTimeHistoryFile(saveFileDialog.FileName, exportData, separator, trailingSeparator);
                 LastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 try
                 {
@@ -196,13 +201,23 @@
         }
 
         /// <summary>
-        /// Writes each inner list as one line, putting a comma after every value, so each line ends
-        /// with a trailing comma; values are written as they are, with no quoting. Argument, IO,
-        /// access and null errors are swallowed without a message.
+        /// Writes each inner list as one line, putting the separator after every value, so each
+        /// line ends with a trailing separator unless <paramref name="trailingSeparator" /> is
+        /// false, in which case the last value of a line has none. A value that contains the
+        /// separator, a double quote or a line break is enclosed in double quotes with inner double
+        /// quotes doubled; other values are written as they are. A null or empty separator falls
+        /// back to a comma. Argument, IO, access and null errors are swallowed without a message.
         /// </summary>
-        public static void WriteTimeHistoryFile(string filename, List<List<string>> exportData)
+        /// <param name="filename">The file to create or overwrite.</param>
+        /// <param name="exportData">The rows to write, header first.</param>
+        /// <param name="separator">The value separator; a comma by default.</param>
+        /// <param name="trailingSeparator">Whether each line ends with a separator; true by default.</param>
+        public static void WriteTimeHistoryFile(string filename, List<List<string>> exportData, string separator = ",", bool trailingSeparator = true)
         {
-            string separator = ",";
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = ",";
+            }
             try
             {
                 // Encoding.UTF8 carries a byte order mark, which StreamWriter writes at the start
@@ -210,10 +225,14 @@
                 StreamWriter sw = new System.IO.StreamWriter(File.Create(filename), System.Text.Encoding.UTF8); // Fix to output formatted UTF8 (japanese etc)
             	foreach (List<string> line in exportData)
             	{
-                    foreach (string value in line)
-                    {
-                        sw.Write(value);
-                        sw.Write(separator);
+                    for (int index = 0; index < line.Count; index++)
+                    {
+                        sw.Write(QuoteTimeHistoryValue(line[index], separator));
+                        // Without a trailing separator, the last value of the line gets none.
+                        if (trailingSeparator || index < line.Count - 1)
+                        {
+                            sw.Write(separator);
+                        }
                     }
             		sw.WriteLine();
             	}
@@ -369,7 +388,8 @@
                 List<string> row = new List<string>(sortedSeries.Count + 3);
                 // The date uses the current culture's short date format.
                 row.Add(time.ToShortDateString());
-                // The file is comma separated, so a decimal comma in the seconds becomes a point.
+                // The file is comma separated by default, so a decimal comma in the seconds becomes
+                // a point.
                 row.Add(Converter.TimeSpanToString(time.TimeOfDay, maxSampleRate, true).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."));
                 exportData.Add(row);
                 tIndex++;
@@ -506,6 +526,29 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Encloses a value in double quotes when it contains the separator, a double quote or a
+        /// line break, doubling any double quotes inside; other values are returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="separator">The value separator of the file.</param>
+        private static string QuoteTimeHistoryValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        #endregion
+
         #endregion
     }
 }
